A push block that gets shoved into a corner or against a wall can't be pulled back. Pushes only move it away from the pushing face, so the puzzle can end up stuck for good. Its saved x and z make this worse: a reload puts it right back in the dead spot. Blocks need a way to return to where the scene placed them. A reset should stop the block, clear its saved spot so a reload agrees, and let listeners re-check where it now rests. A block that refuses pushes should refuse the reset too.

Today a block only moves through `Push`. That makes the Rigidbody dynamic and sets its velocity along `dir.forward`. `FixedUpdate` turns it kinematic again once the velocity reads zero. The only way to move a block is to stand on the opposite side of the direction you want. A block pushed flush against a wall or into a corner has no face left that moves it anywhere useful. Nothing in the class can undo that.

Persistence locks the mistake in. `Awake` looks up `SaveManager.currentGame.pushBlocks` by `roomEntity.uuid` and overwrites x and z from the saved `Vector2`. `SavePosition` adds an entry only when none exists. Once a bad spot is saved, every reload puts the block back there. Take a block the scene places at (16, 0, 24) that has been pushed to (40, 0, 24) and saved as (40, 24). Under the present lines, reloading gives (40, 0, 24) again, and the puzzle stays broken.

I want a public `ResetPosition` that returns the block to its scene placement. To know that placement, `Awake` has to record `transform.position` and `transform.rotation` before the save lookup runs. I capture them right after the components are fetched, which is before the block that applies the saved x and z. The captured y is the scene height, and the restore already keeps that height, so nothing about y changes. I also keep the rotation. The save never stores one, but if the dynamic body ever tips, the reset should undo that as well.

The reset must first take the block out of physics cleanly. If the body is not kinematic, it is probably mid-glide, so I zero `velocity` and `angularVelocity` and then set `isKinematic` back to true. I only do this when the body is dynamic, because writing velocity on a kinematic body is at best pointless. Then I stop the `AudioSource`, as `FixedUpdate` does when a block comes to rest, and set `stopped` to true. That flag matters in two ways. The stop branch in `FixedUpdate` tests `!stopped`, so it won't fire a second time for a block that has already been reset. And the next `Push` on a block without `ice` will see `stopped` and open a fresh half-second window at quarter speed, so a reset block starts like any block at rest.

For the move itself, I write both the transform and `rigid.position`/`rigid.rotation`. The transform write matches how `Snap` and `Awake` move the block. Setting the Rigidbody too keeps the physics pose from lagging a step behind.

Saved data is the second half. If the entry for this uuid stays, a reload undoes the reset. So the reset removes it from `pushBlocks`, guarded by `SaveManager.currentGame != null` the same way `Awake` guards its lookup. `pushBlocks` supports `ContainsKey`, `Add` and `TryGetValue`, so it is probably a plain dictionary and `Remove` is safe even when no entry exists. With the entry gone, the example block sits at (16, 0, 24) after the reset. A reload finds no key and leaves it there. A later `SavePosition` would then store (16, 24). That changes what the comment in `SavePosition` claims: "later calls don't overwrite it" is no longer the whole truth once a reset has dropped the entry. I reword that comment to say a saved block keeps its first saved spot until a reset drops it. The saved format itself, x and z in a `Vector2` keyed by uuid, is untouched.

The player clamp needs care. `OnCollisionStay` sets `Player.main.clampSpeed` to the block's speed while the player touches it, and only `OnCollisionExit` puts it back to -1. When the block jumps away by a position write, I don't want to rely on an exit callback arriving. If it doesn't, the player could stay clamped to zero speed. So I track contact with a private `touchingPlayer` flag, set in the stay callback and cleared in the exit callback. The reset releases the clamp itself when the flag is up. The existing clamp assignments in both callbacks stay exactly as they are.

The alternative the code suggests is to reuse `Push` with a reversed direction, or to let the player pull. Pulling still can't free a block wedged in a corner. It would also need new input handling outside this class and would change how `dir` from the faces is read. A straight return to the scene placement is simpler and deterministic. It is also what a puzzle "reset" usually means.

Locked blocks must stay locked. The color block logic sets `pushable` to false once a block is matched and sets it back to true on release. `Push` already refuses with `if (!pushable) return false;`. The reset does the same and returns false, so a solved pair can't be broken up by a reset. It returns true when it acts, which mirrors `Push` and lets a caller tell the two cases apart.

After the move, I send `OnPushableStopped` with `DontRequireReceiver`, just as `FixedUpdate` does. Whatever listens for that probably re-checks adjacency or matches where the block rests. A block that has teleported deserves the same re-check. I send it even when the block was already at rest, because its position still changed.

Edge cases remain. A block whose scene placement sits off the grid is left there, and the reset does not call `Snap`. The scene position is the authority, and `snap` or `ice` will still snap it after its next glide. Resetting a block that has never moved writes the same position back, clears nothing that exists, and still notifies, which is harmless. Resetting mid-push on ice zeroes the glide; a later push then sees velocity under 0.01 and launches it at double force as usual.

A test should pin down several things. The block at (16, 0, 24), pushed and saved at (40, 24), comes back to (16, 0, 24) with `stopped` true and a kinematic body. The uuid key is gone from `pushBlocks`, and a fresh `Awake` leaves it at the scene spot. A block with `pushable` false returns false and does not move. The player's `clampSpeed` reads -1 after a reset that happens while touching. Existing pushes, snapping and saving behave exactly as before when the reset is never called.

@@ -4,6 +4,9 @@
  * the first half second. On ice it starts at double force, but only from rest. FixedUpdate turns
  * the block kinematic again once its velocity hits zero, snaps it to the grid if snap or ice is
  * set, and sends OnPushableStopped. The block's x and z are saved and restored by uuid.
+ * ResetPosition puts a block back where the scene placed it, so a block pushed into a corner
+ * can be retrieved. It stops the block, drops its saved position and sends OnPushableStopped.
+ * A block that is not pushable refuses the reset.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
 
 	private float frictionTime;
 
+	// Where the scene placed the block, before any saved position is applied.
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+
+	// Whether the player is in contact, so a reset can release the clamp the contact set.
+	private bool touchingPlayer = false;
+
 	private RoomEntity roomEntity;
 
 	// Use this for initialization
@@ -32,6 +42,9 @@
 		rigid = GetComponent<Rigidbody>();
 		collider = GetComponent<BoxCollider>();
 		roomEntity = GetComponent<RoomEntity>();
+
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 
 		Room room = roomEntity.room;
 
@@ -72,12 +85,14 @@
 
 	void OnCollisionStay(Collision col) {
 		if (col.gameObject == Player.main.gameObject) {
+			touchingPlayer = true;
 			Player.main.clampSpeed = rigid.velocity.magnitude;
 		}
 	}
 
 	void OnCollisionExit(Collision col) {
 		if (col.gameObject == Player.main.gameObject) {
+			touchingPlayer = false;
 			Player.main.clampSpeed = -1;
 		}
 	}
@@ -112,10 +127,45 @@
 
 	public void SavePosition()
 	{
-		// A block already saved keeps its first saved position; later calls don't overwrite it.
+		// A block already saved keeps its first saved position; later calls don't overwrite it
+		// until ResetPosition drops the saved entry.
 		if (!SaveManager.currentGame.pushBlocks.ContainsKey(roomEntity.uuid))
 		{
 			SaveManager.currentGame.pushBlocks.Add(roomEntity.uuid, new Vector2(transform.position.x, transform.position.z));
 		}
 	}
+
+	public bool ResetPosition()
+	{
+		// A block locked with pushable false stays where it is, just as it refuses a push.
+		if (!pushable) return false;
+
+		if (!rigid.isKinematic) {
+			rigid.velocity = Vector3.zero;
+			rigid.angularVelocity = Vector3.zero;
+			rigid.isKinematic = true;
+		}
+		GetComponent<AudioSource>().Stop();
+		stopped = true;
+
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		rigid.position = startPosition;
+		rigid.rotation = startRotation;
+
+		// The block leaves the player's side, so release the clamp the contact set.
+		if (touchingPlayer) {
+			touchingPlayer = false;
+			Player.main.clampSpeed = -1;
+		}
+
+		// Forget the saved spot so a reload also finds the block at its start.
+		if (SaveManager.currentGame != null)
+		{
+			SaveManager.currentGame.pushBlocks.Remove(roomEntity.uuid);
+		}
+
+		SendMessage("OnPushableStopped", SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
 }
